A caller holding an IMachine cannot ask which of the things a program needs the machine lacks. MachineFunctionalities, MCodes and MachineVariables are bare dictionaries, so each caller has to write its own lookups, and the functionality indexer throws for a flag the machine does not list.

Let callers hand over the functionalities, M codes or variable numbers they need and get back the missing ones, each reported once. A functionality that is unlisted or switched off is missing, as is an M code without any record; a variable holding 0 is present. Existing members and implementers must keep working unchanged.

IMachine exposes three keyed maps that describe what a machine can handle: MachineFunctionalities from a functionality to a bool, MCodes from a long to a list of MCodeChannel, and MachineVariables from an int to a double. All three are plain IDictionary getters. The interface hands over the raw data and leaves the question a caller is likely to have, namely what is missing for this program, to be worked out at each place that needs it.

That question is easy to get slightly wrong, because absence means something different in each map. The comment on MachineFunctionalities already warns that the indexer throws KeyNotFoundException for an unlisted functionality and points to TryGetValue or ContainsKey. A caller who uses only ContainsKey, however, treats a functionality listed with false as available. For MCodes a key can in principle lead to an empty list. For MachineVariables the trap runs the other way, since a stored 0 is a legitimate double and must not be read as "not there".

The obvious move would be to put new methods on IMachine itself. I decide against it: MachineBase is declared as an abstract partial class implementing IMachine, so a new abstract member would stop it compiling until it gained an implementation, and any other implementer would probably break too. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers.

So I place a static class, MachineRequirementExtensions, directly below the interface, with GetMissingFunctionalities, GetMissingMCodes and GetMissingMachineVariables. Each takes the machine and a sequence of required keys and returns a list of those the machine lacks. Returning the missing items rather than a single bool matters, because a caller that has to tell a user why a program does not fit needs the names or numbers, while a caller that only wants yes or no can look at Count.

For functionalities, an item is missing when the map has no entry for it or when the entry is false. Take a machine whose map holds functionality A as true and B as false, and a program that needs A, B and an unlisted C. Under the present interface, indexing gives true for A and false for B, then throws KeyNotFoundException at C. With GetMissingFunctionalities the same request returns a list holding B and C, and nothing throws.

For M codes, the interface says one code can carry several MCodeChannel records, so the list is the real content and the key alone proves little. I treat a null or empty list the same as an absent key. If MCodes holds 3 with one record and 8 with an empty list, asking for 3, 8 and 77 returns 8 and 77, whereas a bare ContainsKey check today would accept 8. Whether any machine really stores an empty list still has to be checked, but counting it as missing is the sensible reading either way.

For machine variables only the key counts. A map with 100 set to 0 and a request for 100 and 101 gives back just 101. I write that rule into the comment on MachineVariables as well, because that getter has no comment at present and the zero case is exactly where someone would later be tempted to tighten the check.

A required sequence may well name the same item many times, since a program can repeat an M code on many blocks. I run it through Distinct so each missing item appears once, which needs the System.Linq import. The documentation of Distinct does not guarantee an order, so the comments on the new methods promise uniqueness and say nothing of sequence. The result is turned into a list immediately, so it is a snapshot and does not shift if the machine's maps change later.

Some edges I leave to fall out naturally. An empty request returns an empty list, which is the right answer for a program without special needs. A null request makes Distinct throw ArgumentNullException, which is a clear enough sign of a caller's mistake. I do not interpret a null map as "lacks everything", because that would hide a machine that was never set up properly behind a plausible-looking answer.

Existing callers are not affected. The Mastercam Swiss configuration factory obtains its IMachine from MachineManager.GetMachine and goes on reading it as before, and MachineInfos keeps subscribing to MachineGeometryChanged, whose declaration stays as it is. No getter changes its type or its result. The comments do need to follow: the header should say what the companion class is for, and the comments on the maps should point to the matching method so that a reader finds it before writing another lookup.

A test can use a small stub machine with filled dictionaries. It should pin down that an unlisted functionality and one set to false both come back while one set to true does not, that an M code with an empty list is reported, and that a variable holding 0 is not. It should also check that a repeated missing key is returned once and that an empty request gives an empty list. Comparing results as sets avoids tying the test to an order the methods do not promise.

@@ -6,9 +6,12 @@
  * InitializeMachineDefinitionStructure, which builds a MachineDefinition from the given tool
  * articles and analyzer configuration, SetFeatureManagement, which replaces the object
  * FeatureManagement returns, and the MachineGeometryChanged event for listeners.
+ * MachineRequirementExtensions, below the interface, compares the functionalities, M codes and
+ * machine variables a program needs with those a machine has and returns the missing ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnotec.TISIS.Database.ArticleRules;
 using Obnotec.TISIS.ISOAnalyzer.Data.Features;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Maps a functionality to whether this machine has it switched on; reading with the
         /// indexer throws KeyNotFoundException for a functionality that has no entry, so
-        /// TryGetValue or ContainsKey suits flags a machine may not list.
+        /// TryGetValue or ContainsKey suits flags a machine may not list. GetMissingFunctionalities
+        /// checks a whole set of required functionalities without throwing for unlisted ones.
         /// </summary>
         IDictionary<Obnotec.TISIS.Database.EnumFunctionalitiesType, bool> MachineFunctionalities { get; }
         IList<MachineParameter> MachineParameters { get; }
@@ -69,9 +73,13 @@
         IList<string> ACBPlusFunctionPossibleAxes { get; }
         /// <summary>
         /// M codes keyed by a long number, each key holding a list, so one code can carry several
-        /// MCodeChannel records.
+        /// MCodeChannel records. GetMissingMCodes checks a whole set of required codes.
         /// </summary>
         IDictionary<long, List<Obnotec.ISIS.ISOAnalyzer.Data.MCodeStruture.MCodeChannel>> MCodes { get; }
+        /// <summary>
+        /// Values of the machine variables keyed by variable number. A variable holding 0 is still
+        /// present; GetMissingMachineVariables checks a whole set of required numbers.
+        /// </summary>
         IDictionary<int, double> MachineVariables { get; }
         /// <summary>
         /// Takes the tool articles and the analyzer configuration as inputs, so the returned
@@ -98,4 +106,52 @@
         bool HasMachx { get; }
         event EventHandler MachineGeometryChanged;
     }
+
+    /// <summary>
+    /// Compares what a program needs with what a machine has. Kept outside IMachine so that
+    /// classes implementing the interface need no additional members.
+    /// </summary>
+    public static class MachineRequirementExtensions
+    {
+        /// <summary>
+        /// Returns, each once, the required functionalities this machine does not have switched on.
+        /// A functionality without an entry is missing, just like one whose entry is false.
+        /// </summary>
+        public static IList<EnumFunctionalitiesType> GetMissingFunctionalities(this IMachine _Machine, IEnumerable<EnumFunctionalitiesType> _RequiredFunctionalities)
+        {
+            var functionalities = _Machine.MachineFunctionalities;
+            return _RequiredFunctionalities
+                .Distinct()
+                .Where(required => !functionalities.ContainsKey(required) || !functionalities[required])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, each once, the required M codes for which this machine has no MCodeChannel
+        /// record. A code whose list is null or empty is missing, just like one without an entry.
+        /// </summary>
+        public static IList<long> GetMissingMCodes(this IMachine _Machine, IEnumerable<long> _RequiredMCodes)
+        {
+            var mCodes = _Machine.MCodes;
+            return _RequiredMCodes
+                .Distinct()
+                .Where(required => !mCodes.ContainsKey(required)
+                    || mCodes[required] == null
+                    || mCodes[required].Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, each once, the required variable numbers this machine has no entry for. Only
+        /// the key counts, so a variable whose value is 0 is not missing.
+        /// </summary>
+        public static IList<int> GetMissingMachineVariables(this IMachine _Machine, IEnumerable<int> _RequiredVariables)
+        {
+            var variables = _Machine.MachineVariables;
+            return _RequiredVariables
+                .Distinct()
+                .Where(required => !variables.ContainsKey(required))
+                .ToList();
+        }
+    }
 }
